The list downloads give callers no reliable way to know when the data has arrived. The who-voted-me and bought lists accept a ready callback, but the lists of chats opened with me and of gifts do not. The four who-I-voted lists come in as one group with no signal at all, and the full download after sign-in only refreshes the status word. A page that reads these lists right after asking for them gets stale or empty data. Callers should be able to pass an optional callback for each of these downloads. Existing calls must keep working as they do today.

Each download in ListsManager starts an asynchronous service call, and a lambda stores the result in its field when it arrives. DownloadPerfectList, DownloadVerygoodList, DownloadGoodList, DownloadEverageList, DownloadWhoIVotedPerfectList, DownloadBoughtList and DownloadBoughtChatList take an optional Action<Hashtable> ready and invoke it after the assignment. DownloadWhoBoughtMeChatList and DownloadGiftList take nothing. Their lambdas only assign WhoBoughtMeChatList and WhoSendMeGiftList, so a caller cannot tell when those fields hold the current user's data. DownloadiVote fires four service calls, for Perfect, VeryGood, Good and Average, and returns with no way to hear back.

That matters for the callers I know of. The voting page calls DownloadiVote and then checks WhoIVotedVeryGoodList?.Count == 0 and the others. Those fields are probably still null or still hold the last download at that point. The gift shop and voting page test WhoBoughtMeChatList.ContainsKey, and they can only hope the refresh has landed. DownloadAll already counts the four who-voted-me lists with Interlocked.Decrement so it can call StatusManager.Instance.Refresh once. That pattern is already in the file, and it is the natural way to report the completion of a group.

The plan has three parts. DownloadWhoBoughtMeChatList and DownloadGiftList gain the same optional Action<Hashtable> ready parameter as their siblings and call it after storing the list. DownloadiVote gains an optional Action ready. It counts its four lists down from 4 with Interlocked.Decrement and invokes ready when the count reaches zero. The Perfect list goes through DownloadWhoIVotedPerfectList with the counting callback, and the other three lambdas call it after their assignment. DownloadAll gains an optional Action listsReady. It counts nine pending downloads: the four who-voted-me lists, the who-I-voted group as one, and the bought, bought-chat, who-bought-me-chat and gift lists. It invokes listsReady when the last one arrives.

For DownloadiVote I take a plain Action, not an Action<Hashtable>, because four lists arrive and there is no single list to hand back. For the same reason DownloadAll's callback takes no argument. I also considered four separate callbacks for DownloadiVote, but callers want the moment the whole group is complete, not each piece. The counter also has to be thread-safe, because the service callbacks may come back on different threads. So I reuse Interlocked rather than a plain decrement, as the existing voteLists counter does.

Inside DownloadAll the vote-list callback keeps its job. It still refreshes the status word when its own counter hits zero, and it then reports to the outer counter. Because the status refresh runs before the outer decrement, a caller's listsReady always sees the status already refreshed, even when a vote list is the last thing to arrive. The chat listener is deliberately not part of the count. GetChatsAutorefresh keeps firing for as long as the app runs, and it is skipped entirely when the same user is already subscribed. Chats keep arriving through chatRefreshDelegate, and I update the doc comment to say so.

Here is an example. Today a caller runs DownloadiVote() and immediately reads WhoIVotedGoodList. The field is null on first use, so the ?.Count == 0 check is false, and nothing tells the caller to look again. With the new lines, DownloadiVote(() => ...) runs its callback once, after all four fields are assigned. The VeryGood, Good and Average lambdas and the Perfect callback each decrement from 4, and only the call that takes it to 0 invokes ready. Likewise, DownloadAll(() => ...) after sign-in fires once, after the ninth decrement. Before that, the StatusManager refresh has already happened once the fourth vote list came in.

Compatibility holds because every new parameter is optional with a null default. DownloadAll() from the login page, DownloadiVote() from the voting page and the parameterless DownloadWhoBoughtMeChatList() from the voting data manager all compile and behave as before, apart from a few extra decrements. The field names and the order in which downloads start stay the same. One edge case remains. If the service never calls back for a list, for example on a failed request, the group callback never fires. That is the same limitation StatusManager's refresh already has, and I leave it alone.

A test should stub the service so each list callback can be triggered by hand. It should check that DownloadiVote's ready fires exactly once and only after the fourth list, in any arrival order. It should check that DownloadAll's listsReady fires once, after all nine downloads, and after StatusManager.Instance.Refresh. It should also check that the new ready callbacks on the chat and gift downloads receive the stored Hashtable.

@@ -89,33 +89,51 @@
             _firebaseService.getWhoIVoted(Constant.BoughtChat, userId, (list) => { WhoIBoughtChatList = list; ready?.Invoke(list); });
         }
 
-        public void DownloadWhoBoughtMeChatList()
+        public void DownloadWhoBoughtMeChatList(Action<Hashtable> ready = null)
         {
-            _firebaseService.getWhoVotedMe(Constant.BoughtChat, userId, (list) => { WhoBoughtMeChatList = list; });
+            _firebaseService.getWhoVotedMe(Constant.BoughtChat, userId, (list) => { WhoBoughtMeChatList = list; ready?.Invoke(list); });
         }
 
-        public void DownloadGiftList()
+        public void DownloadGiftList(Action<Hashtable> ready = null)
         {
-            _firebaseService.getUsersGifts(userId, (list) => { WhoSendMeGiftList = list; });
+            _firebaseService.getUsersGifts(userId, (list) => { WhoSendMeGiftList = list; ready?.Invoke(list); });
         }
 
         /// <summary>
-        /// The four lists of whom the user voted.
+        /// The four lists of whom the user voted. Once all four are in, ready is called.
         /// </summary>
-        public void DownloadiVote()
+        public void DownloadiVote(Action ready = null)
         {
-            DownloadWhoIVotedPerfectList();
-            _firebaseService.getWhoIVoted(Constant.VeryGood, userId, (list) => { WhoIVotedVeryGoodList = list; });
-            _firebaseService.getWhoIVoted(Constant.Good, userId, (list) => { WhoIVotedGoodList = list; });
-            _firebaseService.getWhoIVoted(Constant.Average, userId, (list) => { WhoIVotedEverageList = list; });
+            int iVoteLists = 4;
+            Action<Hashtable> iVoteListReady = (list) =>
+            {
+                if (Interlocked.Decrement(ref iVoteLists) == 0)
+                {
+                    ready?.Invoke();
+                }
+            };
+            DownloadWhoIVotedPerfectList(iVoteListReady);
+            _firebaseService.getWhoIVoted(Constant.VeryGood, userId, (list) => { WhoIVotedVeryGoodList = list; iVoteListReady(list); });
+            _firebaseService.getWhoIVoted(Constant.Good, userId, (list) => { WhoIVotedGoodList = list; iVoteListReady(list); });
+            _firebaseService.getWhoIVoted(Constant.Average, userId, (list) => { WhoIVotedEverageList = list; iVoteListReady(list); });
         }
 
         /// <summary>
         /// Every list of the signed-in user, and MyChatList kept current from now on. Once the four
-        /// who-voted-me lists are in, the status word follows them.
+        /// who-voted-me lists are in, the status word follows them. Once every list is in, listsReady
+        /// is called; the chats are not waited for and keep arriving through chatRefreshDelegate.
         /// </summary>
-        public void DownloadAll()
+        public void DownloadAll(Action listsReady = null)
         {
+            // The four who-voted-me lists, the who-I-voted group, and the four other lists
+            int pendingLists = 9;
+            Action listReady = () =>
+            {
+                if (Interlocked.Decrement(ref pendingLists) == 0)
+                {
+                    listsReady?.Invoke();
+                }
+            };
             int voteLists = 4;
             Action<Hashtable> voteListReady = (list) =>
             {
@@ -123,16 +141,17 @@
                 {
                     StatusManager.Instance.Refresh();
                 }
+                listReady();
             };
             DownloadPerfectList(voteListReady);
             DownloadVerygoodList(voteListReady);
             DownloadGoodList(voteListReady);
             DownloadEverageList(voteListReady);
-            DownloadiVote();
-            DownloadBoughtList();
-            DownloadBoughtChatList();
-            DownloadWhoBoughtMeChatList();
-            DownloadGiftList();
+            DownloadiVote(listReady);
+            DownloadBoughtList((list) => listReady());
+            DownloadBoughtChatList((list) => listReady());
+            DownloadWhoBoughtMeChatList((list) => listReady());
+            DownloadGiftList((list) => listReady());
 
             var id = userId;
             if (id == null || id == chatsUserId)
